A screen that hosts the shop button bar has very little say over it. Which popup each button opens is fixed, so a screen cannot point a button elsewhere or give a bar button we don't know yet a destination. It can only grey out buttons by the popup they open, which leaves the men-in-grey button, with no popup name, out of reach.

Let each screen set both things by button name: the popup a button opens and whether it is greyed out. A men-in-grey button given a popup should open it instead of asking for confirmation. Screens that configure nothing must keep today's bar.

The bar is wired in InitButtons, which walks every GUIButton under the bar clip, gives it the shop callbacks, and then runs a switch on buttonName. That switch is the only place where a button name meets a popup name. A screen creates the object and calls InitButtons, and nothing in between lets it influence that pairing.

The one thing a screen can configure is shopsToGreyOut, and it holds popup names. CheckShopButton casts its argument to string and returns false when the list contains it. That works for buttons whose Param is set in the switch, because the Param is the popup name. The men-in-grey case sets no Param at all; it only swaps in the MenInGrey action and a different element type while keeping CheckShopButton as its check.

So the gap shows with one concrete value. Suppose a screen adds "btn_meningrey" to shopsToGreyOut. Assuming nothing else gives that button a Param, the check receives null, the list does not contain null, and CheckShopButton returns true, so the button stays active. No sensible popup name helps either, since there is none to match. With a separate list of button names, the check for that button finds "btn_meningrey" and returns false before the Param matters.

The second gap is a name the switch does not know. Take a bar with a button called "btn_pets". Today it gets OnEnterShop and no Param from here, so pressing it probably just closes the open popup, as the comment on OnEnterShop says for a null name. If the screen can register "popup_pets" for "btn_pets" before InitButtons runs, the button receives that as its Param and opens it through the same path as the other shops.

I want the pairing to be data on the instance, prefilled with the seven pairs the switch holds now. A public dictionary called shopPopups fits next to the existing public list, and screens already configure this object by filling a public collection before calling InitButtons. Making it static would be wrong, because one screen repointing a button would then change the bar of every other screen.

For greying out I considered giving the men-in-grey button an invented Param and letting shopsToGreyOut match it. That is smaller, but it mixes popup names with something that is not a popup in one list, and it does nothing for an unknown button without a Param. It also could not grey one of two buttons that lead to the same popup, which becomes possible once destinations can be changed. A second list, buttonsToGreyOut, keeps each list to one kind of name.

The check callback only receives the Param, so the button name has to reach it another way. I build the check per button as an anonymous delegate that captures the name, in the same style MenInGrey uses for its confirmation callbacks. The captured variable must be declared inside the loop body: older C# compilers share the foreach variable between iterations, and capturing b itself could make every check look at the last button.

The delegate calls a small private method that first looks in buttonsToGreyOut and then defers to CheckShopButton. Either list is therefore enough to grey a button out, and neither can reactivate something the other has disabled. CheckShopButton stays public with its present signature and result, so any code calling it directly is unaffected. The screens that add their own popup type to shopsToGreyOut before InitButtons get the same answer as before, because the new list starts empty.

There is one trap in replacing the switch. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws on a null key. A button with no name set would turn from harmless into an exception that stops the whole bar from being wired, so I test buttonName for null before the lookup. List.Contains accepts null, so the grey-out check needs no such guard.

The men-in-grey button needs a rule for precedence. It has no entry by default, so it falls to the second branch and keeps its CURSOR_CIRCLE type and the MenInGrey action. If a screen does register a popup for it, the entry wins and the button behaves as a plain shop button, which is what somebody writing that entry would expect. The first SetCallBack call still runs for every button and the second still follows it for men in grey, so the order of calls on the button is the same as now.

Timing is worth stating in the comments. shopPopups is read once, while InitButtons sets the Params, so later changes do nothing until it is called again. The two grey-out lists are read on every check. An empty popup name in shopPopups is also legitimate: OnEnterShop then only closes the open popup, which gives a screen a close button for free. Since the dictionary is prefilled, a screen repointing an existing button has to assign through the indexer, because Add throws on a key that is already there.

A test should pin the default bar first: "btn_build" receives "popup_build_shop", "btn_hairstyle" receives "popup_buy_hair", and the men-in-grey button still asks for confirmation. It should then grey "btn_meningrey" by button name and expect false from its check while a neighbouring button still gives true, which also catches a wrongly captured loop variable. Further cases worth having are a repointed button, a newly registered one, and a button with a null name passing through InitButtons without an exception.

@@ -1,9 +1,9 @@
 /*
  * Drives the shop button bar found by tag inside a given clip. InitButtons gives every GUIButton
- * in the bar OnEnterShop as its action and CheckShopButton as its check, and sets each known
- * button's Param to the popup it opens. The men-in-grey button instead asks for confirmation
- * through a generic popup. Callers put popup names in shopsToGreyOut to make CheckShopButton
- * return false for those buttons.
+ * in the bar OnEnterShop as its action and CheckButton as its check, and sets the Param of each
+ * button listed in shopPopups to the popup it opens. The men-in-grey button instead asks for
+ * confirmation through a generic popup, unless shopPopups has an entry for it. Callers grey out
+ * buttons by popup name in shopsToGreyOut or by button name in buttonsToGreyOut.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,7 @@
     private const float FOOTER_SHOP_HEIGHT  = 35f;
     private const string FOOTER_SHOP_TAG    = "btn_barre_btnshop";
     private const string FOOTER_SHOP_LAYER  = "layer_barre_btnshop";
+    private const string MEN_IN_GREY_BUTTON = "btn_meningrey";
     
     private UMovieClip m_baseClip;
     private UMovieClip m_baseBarClip;
@@ -23,6 +24,26 @@
     /// Holds popup names, which are compared with each button's Param in CheckShopButton.
     /// </summary>
     public List<string> shopsToGreyOut = new List<string>();
+
+    /// <summary>
+    /// Holds button names. Unlike shopsToGreyOut, it also reaches buttons that open no popup of
+    /// their own, such as the men-in-grey one.
+    /// </summary>
+    public List<string> buttonsToGreyOut = new List<string>();
+
+    /// <summary>
+    /// Maps each button name to the popup it opens. Callers may repoint a button or add a new one,
+    /// through the indexer, before they call InitButtons.
+    /// </summary>
+    public Dictionary<string, string> shopPopups = new Dictionary<string, string> {
+        { "btn_new",        "popup_credits" },
+        { "btn_surgery",    "popup_buy_surgery" },
+        { "btn_build",      "popup_build_shop" },
+        { "btn_clothes",    "popup_buy_wardrobe" },
+        { "btn_feeding",    "popup_feeding" },
+        { "btn_furnitures", "popup_furnitures_shop" },
+        { "btn_hairstyle",  "popup_buy_hair" }
+    };
 
 	/// <summary>
 	/// If the clip is null or the tagged bar is missing, only an error is logged; InitButtons then
@@ -38,25 +59,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wires each button by its name. shopPopups is read only here, while both grey-out lists are
+	/// read at every check.
+	/// </summary>
 	public void InitButtons() {
         GUIButton[] buttons = m_baseBarClip.gameObject.GetComponentsInChildren<GUIButton>(true);
 		foreach (GUIButton b in buttons) {
-			// Every button first gets the shop callbacks; the men-in-grey case below replaces
-			// them, and unknown names keep these callbacks with no Param set here.
-			b.SetCallBack(GUIManager.GUI_ELEM_TYPE.POPUP_CIRCLE_SHOP, new CallBackBtnMethod(OnEnterShop), new CallBackBtnMethod(CheckShopButton), null, null, null, null);
+			// Declared inside the loop so that each check keeps the name of its own button.
+			string buttonName = b.buttonName;
+			CallBackBtnMethod checkCb = new CallBackBtnMethod(delegate(object shop) {
+				return CheckButton(buttonName, shop);
+			});
 
-			switch (b.buttonName) {
-			case "btn_new":		b.Param("popup_credits");			break;
-			case "btn_surgery":	b.Param("popup_buy_surgery");		break;
-			case "btn_meningrey":
-				b.SetCallBack(GUIManager.GUI_ELEM_TYPE.CURSOR_CIRCLE, new CallBackBtnMethod(MenInGrey), new CallBackBtnMethod(CheckShopButton), null, null, null, null);
-				
-				break;
-			case "btn_build":	b.Param("popup_build_shop");		break;
-			case "btn_clothes":	b.Param("popup_buy_wardrobe");		break;
-			case "btn_feeding":	b.Param("popup_feeding");			break;
-			case "btn_furnitures":	b.Param("popup_furnitures_shop");	break;
-			case "btn_hairstyle":	b.Param("popup_buy_hair");			break;
+			// Every button first gets the shop callbacks; the men-in-grey branch below replaces
+			// them, and names without an entry keep these callbacks with no Param set here.
+			b.SetCallBack(GUIManager.GUI_ELEM_TYPE.POPUP_CIRCLE_SHOP, new CallBackBtnMethod(OnEnterShop), checkCb, null, null, null, null);
+
+			string popup;
+			if (buttonName != null && shopPopups.TryGetValue(buttonName, out popup)) {
+				b.Param(popup);
+			} else if (buttonName == MEN_IN_GREY_BUTTON) {
+				b.SetCallBack(GUIManager.GUI_ELEM_TYPE.CURSOR_CIRCLE, new CallBackBtnMethod(MenInGrey), checkCb, null, null, null, null);
 			}
 		}
 	}
@@ -64,7 +88,8 @@
 
 	/// <summary>
 	/// Closes whatever popup is open first, so shops replace each other instead of stacking. A null
-	/// or empty name only closes the open popup.
+	/// or empty name only closes the open popup, so an empty entry in shopPopups makes a close
+	/// button.
 	/// </summary>
 	bool OnEnterShop(object _obj) {
 	    PopupManager.instance.CloseCurrentPopup();
@@ -105,4 +130,11 @@
     public bool CheckShopButton(object _shop) {
         return !shopsToGreyOut.Contains((string)_shop);
     }
+
+    /// <summary>
+    /// The check given to every button: false when either its own name or its popup is greyed out.
+    /// </summary>
+    private bool CheckButton(string _buttonName, object _shop) {
+        return !buttonsToGreyOut.Contains(_buttonName) && CheckShopButton(_shop);
+    }
 }
